When opening the data source of Browse_5_SL_anal fails, the raw error gives no hint of which view was being opened, how far it got, or whether a custom sort was in force. If initialisation itself fails, Source still hands out the half-opened engine. Once the order is being set, a failed opening should raise an InvalidOperationException that names the form, the view, the step and the sort in use, includes the cause's message and keeps the cause as its inner exception. Source should then be null. A missing source must stay accepted without an error.

The opening sequence in InitDatabase ends with three calls that can fail for outside reasons: SetOrder, GetSource and InitSource. None of them has any error handling around it, so whatever they throw leaves the method unchanged. The person who reads that error learns what the lower layer objected to, but not that ViewMagicSlowKth was being opened for this form. They also cannot tell whether the order came from executionControl.CustomSort or from GetKey(1, true). That last point matters most, because a custom sort is the only part of the opening here that varies with the user's choice.

There is also a state problem. The result of GetSource is assigned to DataSourceviewMagicSlowKth before InitSource is called on it. If InitSource throws, the field keeps an engine that never finished initialising, and the comment on the field says that Source hands it out as it is. Any code that tests Source against null to decide whether the form has data would then take the failed engine for a usable one.

I want to handle both problems at the point where they arise, so the three calls go into one try block. A local string, step, records which call is in progress, and the catch block clears the field and throws an InvalidOperationException with the original exception inside. I could instead call InitSource on a local variable and assign the field only after it succeeds. However, InitSource may probably reach back to the form's Source while it runs, and that would change what it finds there. Keeping the present assignment order and clearing the field on failure avoids that question.

I leave SetFields, CreateTable and SetWhereFilter outside the try block. They work from a fixed field list and an empty filter, so a failure there would more likely point to a mistake in the program than to the sort or the data. A message that mentions the sort would mislead in that case. The summary of InitDatabase therefore has to say that the wrapping starts at setting the order, and the field comment has to mention a failed opening as another way for the field to become null.

Take a custom sort whose text is Foo, and suppose InitSource throws an exception with the message "Bad column". Today the caller gets that exception with only "Bad column", and DataSourceviewMagicSlowKth still holds the engine. With the change the message reads: Browse_5_SL_anal could not open ViewMagicSlowKth while initialising the source (custom sort "Foo"): Bad column. The field is null, and the first exception is available as InnerException. Without a custom sort, the text in parentheses is "default key order".

Now suppose GetSource returns null. Today the null check skips InitSource and the method returns normally with the field null. The same happens afterwards, because the check stays and nothing throws. I considered treating a missing source as an error too, but the present comment describes it as an accepted outcome, so I keep it. If an earlier source is still in the field and SetOrder throws, today the old source remains. With the change it is cleared, which suits a form whose latest opening has failed.

The exception type is the one thing a caller can notice beyond the text and the cleared field. Code that catches a specific database exception around the opening would now have to look at InnerException. iBrows_1_89_OK obtains the form through Provide, which this does not affect. Whether the base class catches particular types around InitDatabase still has to be checked. I put the cause's message into the new text because an error dialog probably shows only the outermost message.

A test should make each of the three calls fail in turn. It should check the step named in the message, the inner exception and a null Source. It should also cover both sort cases, the null result from GetSource, and a successful opening after a failed one. I qualify the exception types with System so that they cannot clash with a type of the same name in the imported runtime namespaces.

@@ -31,8 +31,9 @@
         /// </summary>
         public LannoDex.ViewMagicSlowKth viewMagicSlowKth = new LannoDex.ViewMagicSlowKth();
         /// <summary>
-        /// Null until InitDatabase obtains a source, and null again after ReleaseSource; Source
-        /// hands it out as it is.
+        /// Null until InitDatabase obtains a source, and null again after ReleaseSource or after
+        /// InitDatabase failed to order, obtain or initialise the source; Source hands it out as
+        /// it is.
         /// </summary>
         public DataEngine DataSourceviewMagicSlowKth;
         private Browse_5_SL_analTable TableBrowse_5_SL_anal;
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: restore the mode, name the fields, build the table, set
-        /// the filter, set the order, then fetch and initialise the source.
+        /// the filter, set the order, then fetch and initialise the source. A failure from setting
+        /// the order onwards leaves Source null and is thrown as an InvalidOperationException that
+        /// names the step and the sort in use, with the cause as its inner exception.
         /// </summary>
         protected override void InitDatabase()
         {
@@ -114,14 +117,39 @@
             viewMagicSlowKth.SetFields("RdAnalityk,Anal,DrukWezwDoZap,TermZaplDni,CzyLiczycOdsetki,IndywProcOdsetek,NIP,WskNIP,CzyZbiorczy,DataOswiadczVAT,Nazwisko,Imie,KluczDod,EMail,OsKont1Imie,OsKont1Nazwisko,OsKont2Imie,OsKont2Nazwisko,ByloLaczenie,OsobaPrawnaFirma,Pusty36,Pusty37,Pusty38,Pusty39,Pusty40,Pusty41,Pusty42,Pusty43,Pusty44,Pusty45,Pusty46,RobPrzenumKas,Pusty48,OpisKluczaDod,Pusty50,Panstwo,NipUE");
             viewMagicSlowKth.CreateTable();
             viewMagicSlowKth.SetWhereFilter("");
-            // A custom sort from the execution control takes precedence; otherwise the order is
-            // the view's GetKey(1, true).
-            viewMagicSlowKth.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicSlowKth.GetKey(1, true));
-            // Because of the null check, a missing source leaves Source null and InitSource is not
-            // called.
-            DataSourceviewMagicSlowKth = viewMagicSlowKth.GetSource();
-            if (DataSourceviewMagicSlowKth != null)
-                DataSourceviewMagicSlowKth.InitSource();
+            // The step in progress, for the message of a failed opening.
+            string step = "setting the order";
+            try
+            {
+                // A custom sort from the execution control takes precedence; otherwise the order
+                // is the view's GetKey(1, true).
+                viewMagicSlowKth.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicSlowKth.GetKey(1, true));
+                step = "obtaining the source";
+                // Because of the null check, a missing source leaves Source null and InitSource is
+                // not called.
+                DataSourceviewMagicSlowKth = viewMagicSlowKth.GetSource();
+                step = "initialising the source";
+                if (DataSourceviewMagicSlowKth != null)
+                    DataSourceviewMagicSlowKth.InitSource();
+            }
+            catch (System.Exception ex)
+            {
+                // Source must not hand out an engine whose opening did not finish.
+                DataSourceviewMagicSlowKth = null;
+                throw new System.InvalidOperationException(DescribeOpenFailure(step, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the sort as well as the step, because a custom sort is the part of the opening
+        /// that can differ from one run to the next.
+        /// </summary>
+        private string DescribeOpenFailure(string step, System.Exception cause)
+        {
+            string order = executionControl.IsCustomSort
+                ? "custom sort \"" + executionControl.CustomSort + "\""
+                : "default key order";
+            return "Browse_5_SL_anal could not open ViewMagicSlowKth while " + step + " (" + order + "): " + cause.Message;
         }
 
         protected override void ResetIdentity()
